The four Auto authorization attributes for LxImpMfdE15 (update, insert, delete, query) each carry their own full copy of the same check: the same Authorize method, the same stored domain service, the same lookup of request headers. The only real difference is the operation type. Any adjustment to how the headers are chosen has to be made four times, and a missed copy would make one operation behave differently from the others. The shared logic should exist once, with each attribute stating only its operation. Attribute names, the Authorize call and every result must stay as they are.

The four Auto attributes do one job. Each takes a stored domain service, or failing that asks the authorization context for one, picks the headers from it or from ServiceHelper.GetHttpHeaders(), and hands an operation type, the fixed application name and those headers to ValidateAuthorization. The insert, delete and query classes repeat this statement for statement. The comment above the update return even says that only the AuthorizationType differs among the four.

The cost is in maintenance, not in today's results. The rule for choosing headers has three steps: stored service, service from the context, current HTTP request. That order is a decision about this domain service, not about inserts or deletes in particular. While it is written four times, someone who adjusts it in the update class has to remember three more places, and nothing in the compiler notices a forgotten one. The result would be one operation that reads its headers differently from the rest, which is hard to spot by reading.

The natural cure is a common abstract base that owns the whole check, with one open point for the operation type. I call it LxImpMfdE15CustomAuthorizationAutoAttribute, which is the existing naming pattern with the operation word left out. It derives from AuthorizationAttribute, so the four concrete classes are still authorization attributes, only one level further down. The body of the update class is already the best documented of the four, so I let that body become the base and give update a small class of its own next to the other three.

For the open point I choose an abstract property, OperationType, over a constructor argument. A constructor argument would need a field to hold it and a public parameterless constructor on every derived class that forwards a value. The property needs neither: each class returns a constant, and the implicit parameterless constructor stays, so the attributes can still be applied or created without arguments. Being abstract, it also makes the compiler refuse a concrete attribute that forgets to say which operation it checks.

I make the property internal. Its only reader is the base, and its only implementers are the four attributes beside it, so it has no reason to appear in the public surface. It also ties the base to this assembly, since a class elsewhere cannot implement an internal abstract member. That does not hurt anyone who derives from one of the four concrete attributes, because those already implement it.

A smaller alternative is a static helper that takes the stored service, the context and the operation, with each class keeping its own Authorize, field and IsAuthorized. That would pull out the header choice but leave the rest in four copies, including the rule that a null argument replaces a service stored earlier. That rule belongs with the header choice, since the stored service is its first step. I prefer to move both together.

The opposite extreme would be a single attribute with the operation as a settable property. It would be shorter still, but the existing class names are what other code uses. The domain service creates the query and insert attributes by name and calls Authorize(this) on them, so those names, their parameterless constructors and that method all have to survive. With the base in place, Authorize is inherited with the same signature, including its optional argument, and both calls compile as written.

Take an insert check first. The domain service calls Authorize(this) on a new insert attribute, and say its Headers property returns a collection h. Today the insert class stores the service, calls IsAuthorized(null, null), finds the stored service, skips the context lookup and calls ValidateAuthorization with AuthorizationType.Insert, the application name and h. Afterwards the inherited method takes the same path, OperationType yields AuthorizationType.Insert, and the three arguments are identical.

Now take a query attribute on which Authorize() is called with no argument. The stored service is null and the context passed on is null too, so the lookup yields null without touching the context. The present query class then calls ValidateAuthorization with AuthorizationType.Query and whatever ServiceHelper.GetHttpHeaders() returns. The new query class reaches the same call through the base, with OperationType returning AuthorizationType.Query. In both cases the result is returned untouched.

The third route is the framework calling IsAuthorized itself with a real context. With no service stored, the attribute asks the context for LjEtlLxImpMfdE15DomainService through GetService and uses that service's Headers if it gets one. That lookup stays in the base exactly as it reads today, and since the base overrides the same protected method, the framework still reaches it by ordinary virtual dispatch.

The stored service needs a little care, because a field that moves to a base class can look shared. It is an instance field, so each attribute object still has its own, and a service given to an insert attribute is never seen by a delete attribute. Its lifetime also stays as it is: it remains on the instance until Authorize is called again, and a null argument clears it. I keep that behaviour on purpose, as this work is about having one copy of the rule and not about a different rule.

Finding the attributes by type should not change either. Code that asks for AuthorizationAttribute still gets all four, and code that asks for a concrete class still gets only that one. The one new possibility is asking for the common base, which nothing needs yet. How the attributes may be applied is inherited from AuthorizationAttribute, and an extra abstract level with no usage declaration of its own leaves that alone.

Some comments have to move with the code. The overview at the top says the Auto attributes pass their operation type to ValidateAuthorization; it should now say that they share a base and only name the type, while the base does the passing. The remark above the remaining return should speak of OperationType. The short comments that repeated the same header choice in the insert and delete classes lose their subject, so I replace them with a one-sentence summary on each class.

A test should pin down the pairing, because that is now the only thing each class contributes and a copied line with the wrong constant would compile happily. For each of the four attributes it should confirm that OperationType matches the name: update, insert, delete, query. That probably needs internal access from the test project. Beyond that, one attribute is enough to cover the header choice: a given service supplies its own Headers, a null argument falls back to the HTTP request, and a second Authorize call with null forgets the service from the first.

@@ -1,7 +1,8 @@
 /*
  * Supplies authorization attributes for update, insert, delete and query on the LxImpMfdE15 domain
  * service. The four plain attributes grant every request without reading the principal or the
- * context. The four Auto attributes pass their operation type, the fixed application name
+ * context. The four Auto attributes derive from LxImpMfdE15CustomAuthorizationAutoAttribute and
+ * only name their operation type. That base passes the type, the fixed application name
  * "Beltaro.ETL9004.BO" and the request headers to BeltaroAut.ValidateAuthorization. Headers come
  * from the domain service given to Authorize, or else one resolved from the authorization context,
  * or else ServiceHelper.GetHttpHeaders(). Authorize stores its argument on the attribute instance
@@ -68,8 +69,18 @@
         }
     }
 
-    public class LxImpMfdE15UpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// The one check behind the four Auto attributes. It chooses the request headers and calls
+    /// ValidateAuthorization; a derived attribute only states which operation it stands for.
+    /// </summary>
+    public abstract class LxImpMfdE15CustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation type handed to ValidateAuthorization. Each derived attribute returns a
+        /// constant value.
+        /// </summary>
+        internal abstract AuthorizationType OperationType { get; }
+
         /// <summary>
         /// Lets code run the check directly, outside the framework pipeline. A null principal and
         /// context are passed on, so the headers come from the given service or, when it is null,
@@ -97,72 +108,52 @@
                 domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxImpMfdE15DomainService))) as LjEtlLxImpMfdE15DomainService;
             }
             // The result from ValidateAuthorization is returned unchanged. Among the four Auto
-            // attributes, only the AuthorizationType differs.
-            return BeltaroAut.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            // attributes, only OperationType differs.
+            return BeltaroAut.ValidateAuthorization(OperationType, "Beltaro.ETL9004.BO", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
         }
     }
 
-    public class LxImpMfdE15InsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Runs the common check for updates.
+    /// </summary>
+    public class LxImpMfdE15UpdateCustomAuthorizationAutoAttribute : LxImpMfdE15CustomAuthorizationAutoAttribute
     {
-        public AuthorizationResult Authorize(LjEtlLxImpMfdE15DomainService domainService = null)
+        internal override AuthorizationType OperationType
         {
-            // As in the update variant, a null argument replaces any service stored earlier.
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-        LjEtlLxImpMfdE15DomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxImpMfdE15DomainService))) as LjEtlLxImpMfdE15DomainService;
-            }
-            // Insert check: same header choice as update, with AuthorizationType.Insert.
-            return BeltaroAut.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            get { return AuthorizationType.Update; }
         }
     }
 
-    public class LxImpMfdE15DeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Runs the common check for inserts.
+    /// </summary>
+    public class LxImpMfdE15InsertCustomAuthorizationAutoAttribute : LxImpMfdE15CustomAuthorizationAutoAttribute
     {
-        public AuthorizationResult Authorize(LjEtlLxImpMfdE15DomainService domainService = null)
+        internal override AuthorizationType OperationType
         {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-        LjEtlLxImpMfdE15DomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxImpMfdE15DomainService))) as LjEtlLxImpMfdE15DomainService;
-            }
-            // Delete check: same header choice, with AuthorizationType.Delete.
-            return BeltaroAut.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            get { return AuthorizationType.Insert; }
         }
     }
 
-    public class LxImpMfdE15QueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Runs the common check for deletes.
+    /// </summary>
+    public class LxImpMfdE15DeleteCustomAuthorizationAutoAttribute : LxImpMfdE15CustomAuthorizationAutoAttribute
     {
-        public AuthorizationResult Authorize(LjEtlLxImpMfdE15DomainService domainService = null)
+        internal override AuthorizationType OperationType
         {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            get { return AuthorizationType.Delete; }
         }
-        LjEtlLxImpMfdE15DomainService _domainService = null;
+    }
 
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+    /// <summary>
+    /// Runs the common check for queries.
+    /// </summary>
+    public class LxImpMfdE15QueryCustomAuthorizationAutoAttribute : LxImpMfdE15CustomAuthorizationAutoAttribute
+    {
+        internal override AuthorizationType OperationType
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxImpMfdE15DomainService))) as LjEtlLxImpMfdE15DomainService;
-            }
-            // Query check: same header choice, with AuthorizationType.Query.
-            return BeltaroAut.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            get { return AuthorizationType.Query; }
         }
     }
     #endregion
